The dashboard query returns a table with a varying number of rows, and nothing in it says which day they belong to. When tables for several days are merged, the rows cannot be told apart. Each row should carry its transaction date.

Transactiondetails runs one UNION ALL query and returns the filled table under the name "Transactiondetails". Nothing in it records the day it was built for. The date only reaches the query as the bound :trandate parameter, truncated with tdTransactiondate.Date. Dashboard code that gathers several days, or keeps a table around after the call, has to remember the date on its own. Once two days' tables are merged, their rows look the same.

I want to add a seventh column, Transactiondate, typed DateTime, after Fill has run. Every row gets tdTransactiondate.Date. That is the same midnight value the SQL equality tests compared against, so the stamp matches exactly what was queried.

I could instead select :trandate as a column in every branch of the SQL. That would mean touching all thirteen branches. It would also make any future branch easy to get wrong, because the UNION ALL needs compatible types at every position. Setting the column on the client keeps the query alone. I am putting it last so the six query columns keep their positions and names. That matters because the method is also reached by reflection through its name, and existing readers probably index those columns.

Setting the value row by row marks rows that Fill left Unchanged as Modified. I will call AcceptChanges afterwards so a caller using GetChanges or RowState sees the table as freshly loaded. The failure paths (13501, 13613, 13625) still return null and are untouched.

Example: a date of 5 March 14:30 today gives rows with only the six figures. With the new column, every row, including the branch one aggregate row and the Dual settlement row, also holds 5 March 00:00. If two such tables are merged, one built for 4 March and one for 5 March, the Transactiondate column separates their rows. A test should check that there are seven columns and that the last one is named Transactiondate. It should also check that every row holds the date at midnight and that every RowState is Unchanged. The summary comment needs to mention the extra column.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Returns a table holding the rows of all branches, or null with an error code in
-        /// gcErrormessage. The caller must pass in an open gcConn and a set gcFirmnumber. The
+        /// gcErrormessage. After the six query columns the table has a seventh, Transactiondate,
+        /// holding tdTransactiondate without its time of day on every row, so tables for several
+        /// days can be merged and told apart. The caller must pass in an open gcConn and a set gcFirmnumber. The
         /// finally block runs after every return, including the early 13501 and 13613 returns, so
         /// gcConn is always disposed and set to null, and the caller must set up a new connection
         /// before calling again.
@@ -310,6 +312,21 @@
 
                 lodatatable.TableName = "Transactiondetails";
 
+                // Stamps every row with the day it was gathered for, using the same midnight value
+                // bound to :trandate. The column goes last so the six query columns keep their
+                // positions.
+                DataColumn loDatecolumn = new DataColumn("Transactiondate", typeof(DateTime));
+                lodatatable.Columns.Add(loDatecolumn);
+
+                foreach (DataRow loRow in lodatatable.Rows)
+                {
+                    loRow[loDatecolumn] = tdTransactiondate.Date;
+                }
+
+                // Setting the stamp marks the rows Modified; this returns them to the Unchanged
+                // state that Fill left them in.
+                lodatatable.AcceptChanges();
+
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
